The "Show warnings" toggle always comes out as a normal-size ribbon button with its label shown to the right. Nothing can change that, because the values are fixed inside the method that builds the declarative element. A ribbon layout that wants the toggle as a compact icon-only button, or at a different size, has no way to ask for it short of copying the factory. Whoever sets up the factory should be able to pick the button's size, whether its label shows and where the label sits. When nothing is set, the toggle must look exactly as it does today.

Today `CreateElement` declares its settings as local variables: `size` is `Size.Normal`, `display` is `RibbonLabelDisplay.OnRight`, and `showLabel`, `visible` and `enabled` are all `true`. It passes them straight to `LabelAttributeElement` and `ToggleButtonElement.Create`. The leading comment even says the element "is normal size, visible and enabled, and shows its label to the right". That is a description of a hard-coded choice, not a default. The factory has no input anywhere that can influence the element's appearance, so every ribbon built from it gets the same button.

The ribbon structure reaches this class only through `CreateRibbonToggleButtonElement<ToggleDataWarningsFactory>()`. The factory is probably built by a container from its constructor parameters, `IConfiguration` and the id provider. That rules out the most obvious approach, a constructor parameter or an overload taking a size and a label mode. An extra constructor could confuse whatever resolves the type, and an optional parameter of an enum-like type is awkward to supply from there. Settable properties leave the constructor untouched. Code that configures the ribbon can adjust a resolved factory before the element is created, and code that never touches them gets the old behaviour.

I will expose three properties: `ButtonSize`, `ShowLabel` and `LabelDisplay`, each backed by a private field. The fields are initialised to exactly the values the locals hold now, `Size.Normal`, `true` and `RibbonLabelDisplay.OnRight`. I use plain fields with simple accessors rather than relying on newer property syntax, so the code matches the file's style. `visible` and `enabled` stay as locals with `true`. The task is about appearance. Hiding or disabling the warnings toggle would be a different feature, and it probably belongs to the runtime button anyway.

`CreateElement` then reads the fields. The label element is built from `_labelDisplay`, and `ToggleButtonElement.Create` receives `_size` and `_showLabel` in the same argument positions as before. The comment inside the method becomes false, so I rewrite it to say that size, label visibility and placement come from the factory's settings with the old defaults. The class header comment also describes `CreateElement`, so I extend it to mention the adjustable properties. `Create` builds the runtime `DataWarningsToggleButton`, and its constructor has no size or label-mode argument. It stays as it is, and the runtime button keeps its name, icon, tips and key tip.

A few edge cases. Each call to `CreateElement` reads the current property values. Changing a property after one element has been built affects only later elements, which I think is the least surprising rule for a factory. When `ShowLabel` is false I still build the `LabelAttributeElement` with the chosen display and pass `false` as the show-label flag. That is the same split the current call already makes between the label element and the flag, so the declarative element still carries its name for accessibility and tooltips. I do not validate the size or display values. They are typed, and any value of those types is something the element builders already have to accept.

As an example, take a factory resolved and used as it is today. Under the present code, `CreateElement` calls `ToggleButtonElement.Create(_id, label("Show warnings", OnRight), Size.Normal, true, true, true)`. Under the new code it makes the very same call, because the fields start at those values. Now take a factory on which a caller sets `ShowLabel = false` and leaves the rest alone. The present code has no way to express this. The new code calls `ToggleButtonElement.Create(_id, label("Show warnings", OnRight), Size.Normal, true, false, true)`, giving an icon-only toggle with the same id.

A test should pin down two things. The first is that a freshly constructed factory yields an element with normal size, label shown, label on the right, and visible and enabled set. The second is that setting each property changes only the matching part of the element while the id stays equal to the one `Create` uses. A third check should confirm that `Create` is unaffected by the new properties.

@@ -1,6 +1,7 @@
 /*
  * Describes the "Show warnings" ribbon toggle in two forms that share one id taken from the id
- * provider at construction. CreateElement builds the declarative toggle button element. Create
+ * provider at construction. CreateElement builds the declarative toggle button element, whose
+ * size, label visibility and label placement can be adjusted through settable properties. Create
  * builds the runtime toggle button, bound to a ToggleDataWarningsCommand action and the
  * configuration. The static texts supply the label, key tip, screen tip and super tip.
  */
@@ -28,6 +29,9 @@
         private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
         private readonly IConfiguration _configuration;
         private readonly string _id;
+        private Size _size = Size.Normal;
+        private RibbonLabelDisplay _labelDisplay = RibbonLabelDisplay.OnRight;
+        private bool _showLabel = true;
 
         public ToggleDataWarningsFactory(IConfiguration configuration, IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
         {
@@ -38,17 +42,38 @@
             _id = buttonIdProvider.CreateID<ToggleDataWarningsFactory>();
         }
 
+        // Size of the declarative element. Defaults to Size.Normal.
+        public Size ButtonSize
+        {
+            get { return _size; }
+            set { _size = value; }
+        }
+
+        // Whether the declarative element shows its label. Defaults to true; set it to false for an
+        // icon-only toggle.
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            set { _showLabel = value; }
+        }
+
+        // Where the label is placed relative to the icon. Defaults to RibbonLabelDisplay.OnRight.
+        public RibbonLabelDisplay LabelDisplay
+        {
+            get { return _labelDisplay; }
+            set { _labelDisplay = value; }
+        }
+
         public ToggleButtonElement CreateElement()
         {
-            var size = Size.Normal;
-            var display = RibbonLabelDisplay.OnRight;
-            var showLabel = true;
             var visible = true;
             var enabled = true;
-            // The element is normal size, visible and enabled, and shows its label to the right.
-            var labelElement = new LabelAttributeElement(s_name, display);
+            // Size, label visibility and label placement come from the factory's settings, which
+            // default to a normal size button showing its label to the right. The element is
+            // always visible and enabled.
+            var labelElement = new LabelAttributeElement(s_name, _labelDisplay);
 
-            return ToggleButtonElement.Create(_id, labelElement, size, visible, showLabel, enabled);
+            return ToggleButtonElement.Create(_id, labelElement, _size, visible, _showLabel, enabled);
         }
 
         public IRibbonToggleButton Create(IOfficeActionFactory buttonActionFactory)
